ScriptAllDBs scripts databases strictly one after another. Each ScriptDB.exe run must finish and close its output before the next database is even started, so a server with many databases takes as long as all the runs added together, while most processor cores sit idle. The database reader and connection also stay open for the whole job. Several databases should be scripted at once, up to about one per processor. Each database's standard output should still appear as one unbroken block, in alphabetical order. Error output goes straight to the console as before, so it may now appear between blocks.

The main loop in Main reads one database name from the SqlDataReader and builds the quoted argument string. It sets that string on a single shared Process, starts ScriptDB.exe, then spins on StandardOutput.EndOfStream and copies each line to the console with Console.WriteLine. EndOfStream turns true only when the child closes its output, so the next database cannot start until the current run is essentially over. The whole job is therefore the sum of every ScriptDB run, done on one child process at a time.

That is the hot path of this program. Everything before it is a one-off setup cost: the SMO connection test, the directory check and one small query against master.dbo.sysdatabases. Almost all the time is spent inside the ScriptDB.exe children. Each child works on its own database and, going by the usage text, its own DatabaseName folder, so there is no ordering dependency between them that forces serial execution. The only thing that forces it is how this loop waits.

A second, smaller cost comes from the structure. The SqlDataReader and conn2 stay open for the entire run, because names are pulled one Read at a time between child processes. conn2.Close() sits at the very end of Main. I want the names collected into a List<string> first, then the reader and connection closed, and only then any child started. The list is tiny, at most a few hundred strings, and keeps no server resources busy while scripting runs.

For the concurrency itself I want a bounded window of child processes, at most Math.Max(1, Environment.ProcessorCount) running at once. Starting every database at the same moment would be the simplest idea the code suggests, just dropping the wait. But on a server with hundreds of databases it would launch hundreds of processes and hundreds of SMO connections together. A cap tied to the processor count keeps load proportionate. I am not making it a command-line option: the program accepts exactly two or four arguments, and a fifth would change the usage contract and the argument-count check.

Output order is the part a user actually sees, and it has to stay readable. Today the console shows each database's lines in one run, in the alphabetical order given by ORDER BY name. If children simply inherited the console, lines from different databases would interleave. So each child keeps RedirectStandardOutput = true. A background Task.Run drains its StandardOutput with ReadLine into a StringBuilder, and the main thread prints the finished text of each run in the order the runs were started. The printing order and the start order are both the alphabetical list, so stdout still reads database after database.

The draining must begin immediately after Start, not when that database's turn to print comes. If the reader waited, a chatty child further down the window could fill its pipe buffer and block, while the main thread waits on an earlier child. That would throttle the later child or, in the worst case, stall it until its turn. Reading on a worker thread straight away keeps every child free to run at full speed.

Line endings must come out as they do today. The present loop writes each ReadLine result through Console.WriteLine, so every line ends with the platform line ending, and a final line without a trailing newline still gets one. StringBuilder.AppendLine also uses Environment.NewLine, and Console.Out.NewLine defaults to the same, so writing the collected text with a single Console.Write gives identical characters. It also replaces many small console writes with one write per database, which is cheaper.

The window logic is a Queue of started runs plus a counter of the next database to start. On each pass, runs are started until either every name is started or the number started reaches done + maxParallel. Then the oldest run is dequeued, its Output.Result is written, and WaitForExit and Dispose are called on the child. A slot frees only when the oldest run completes, even if a later one finished first. That costs a little parallelism when one database is much slower than its neighbours. In exchange, printing in order needs no extra bookkeeping and no lock around the console, which I think is the right trade for a tool like this.

Each run needs its own Process object now, because a single Process cannot host several live children. The setup that used to sit before the loop moves into a StartScriptDB helper: FileName, UseShellExecute = false, RedirectStandardError = false, RedirectStandardOutput = true, and the quoted arguments built by QuoteArgument in the same order of root, server, database, then login and password when four arguments were given. A small nested RunningScript class pairs the Process with its Task<string>. It is private, so nothing outside the class depends on it. QuoteArgument, PrintInstructions and the argument handling at the top of Main stay as they are.

Standard error stays unredirected, as the existing comment argues: nothing reads it, and an unread pipe would block ScriptDB. The consequence changes, though. With several children running, a child's stderr text reaches the console the moment it is written, possibly while another database's stdout block is being printed or before its own block. The task states this openly. Redirecting stderr as well and buffering it would be a separate behavioural decision about how errors are shown, so I am leaving it out.

A concrete case: a server holding Alpha, Beta and Gamma, on an eight-processor machine. Today Alpha runs alone, its lines are echoed as they arrive, then Beta starts, then Gamma. Under the new code all three start together because three is under the cap of eight. The main thread prints Alpha's block when Alpha closes its output, then Beta's, then Gamma's. With twenty databases on the same machine, the first eight start at once. When Alpha's block is printed and its process has exited, the ninth database starts, and so on until the list is exhausted.

Edge cases follow from the same lines. If the query returns no rows, HasRows is false, the list stays empty, the for loop does not execute, and the program closes the reader and connection and ends as before. If ScriptDB.exe cannot be found, Process.Start throws on the first start, as it does today. The difference is that other children in the same window may already be running when a later Start fails, which can only happen if the executable disappears mid-job. ExecuteReader failures still print the same message and return before any child exists.

Two comments become false and need mending. The class summary says a single Process object is reused and output is echoed until each stream ends before the next database starts. The comment on the query says sorting makes the runs happen in alphabetical order. Runs now start in alphabetical order and overlap, and their output appears in that order. One thing I still want to check is that ScriptDB creates the shared server folder in a way that tolerates two runs reaching it at the same moment. Directory.CreateDirectory does, and ScriptDB probably uses it, but it deserves a look.

A test should pin down ordering and content rather than timing. With a stand-in ScriptDB that prints the database name on two lines, the first terminated and the second not, the console text should be exactly each name's two lines, each ending with Environment.NewLine, grouped per database and sorted by name. A second case with fewer names than processors and one with more names than processors would cover both sides of the window condition. Arguments with spaces and trailing backslashes should still arrive intact, since quoting is unchanged.

@@ -5,10 +5,13 @@
 //------------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 
 namespace ScriptAllDBs
@@ -19,8 +22,9 @@
     /// count picks the authentication mode: two arguments mean Windows Authentication, and four add
     /// a login and password. That choice is applied to both the SMO connection and the SqlClient
     /// connection string. The connection test, the root-path check and the database query each stop
-    /// the program with a message if they fail. A single Process object is reused, and each run's
-    /// output is echoed to the console until its stream ends before the next database starts.
+    /// the program with a message if they fail. Up to one ScriptDB run per processor works at the
+    /// same time; each run's standard output is collected in full and echoed to the console as one
+    /// block, in alphabetical database order.
     /// </summary>
     class ScriptAllDBs
     {
@@ -102,7 +106,7 @@
             string szConnStr = connStrBuilder.ConnectionString;
 
             // The four system databases are excluded, and sorting by name makes the ScriptDB runs
-            // happen in alphabetical order.
+            // start, and their output appear, in alphabetical order.
             string szSQL =
                 @"SELECT    name " +
                 "FROM    master.dbo.sysdatabases " +
@@ -134,16 +138,9 @@
                 return;
             }
 
-            // StartInfo is set once here; only Arguments changes on each pass of the loop below.
-            Process p = new Process();
-
-            p.StartInfo.FileName = "ScriptDB.exe";
-
-            // Shell execute must be off for output redirection to be allowed. Standard error stays
-            // this program's own: nothing reads it here, and a full pipe would block ScriptDB.
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardError = false;
-            p.StartInfo.RedirectStandardOutput = true;
+            // The names are gathered first, so the reader and connection are released before any
+            // ScriptDB run starts instead of staying open until the last database is scripted.
+            List<string> databases = new List<string>();
 
             if (  null != rdr  &&  ! rdr.IsClosed)
             {
@@ -151,42 +148,103 @@
                 {
                     while (rdr.Read())
                     {
-                        // Arguments go to ScriptDB in the fixed order root, server, database, then
-                        // login and password when four were supplied. Each one is quoted so that
-                        // spaces in a path or name keep it a single argument.
-                        string ScriptDB_Args =
-                            QuoteArgument(root) +
-                            " " +
-                            QuoteArgument(server) +
-                            " " +
-                            QuoteArgument(rdr["name"].ToString());
-
-                        if (4 == args.Length)
-                        {
-                            ScriptDB_Args =
-                                ScriptDB_Args +
-                                " " +
-                                QuoteArgument(args[2]) +
-                                " " +
-                                QuoteArgument(args[3]);
-                        }
-
-                        p.StartInfo.Arguments = ScriptDB_Args;
-
-                        p.Start();
-
-                        // EndOfStream becomes true only once the child closes its output, so this
-                        // loop makes each database finish its echoed output before the next Start.
-                        while (p.StandardOutput.EndOfStream == false)
-                        {
-                            string line = p.StandardOutput.ReadLine();
-                            Console.WriteLine(line);
-                        }
+                        databases.Add(rdr["name"].ToString());
                     }
                 }
             }
 
+            if (null != rdr)
+            {
+                rdr.Close();
+            }
+
             conn2.Close();
+
+            // Up to one run per processor works at once. Runs start in list order and their output
+            // is printed in that same order, one whole block per database, so the console still
+            // reads one database after another. A slot frees when the oldest run is done.
+            int maxParallel = Math.Max(1, Environment.ProcessorCount);
+            Queue<RunningScript> running = new Queue<RunningScript>();
+            int next = 0;
+
+            for (int done = 0; done < databases.Count; done++)
+            {
+                while (next < databases.Count && next < done + maxParallel)
+                {
+                    running.Enqueue(StartScriptDB(root, server, databases[next], args));
+                    next++;
+                }
+
+                RunningScript current = running.Dequeue();
+
+                // Result blocks until the child has closed its output; WaitForExit then makes sure
+                // the process is gone before its slot is handed to the next database.
+                Console.Write(current.Output.Result);
+                current.Child.WaitForExit();
+                current.Child.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts one ScriptDB.exe run for a database and begins collecting its standard output in
+        /// the background, so that several runs can work at the same time.
+        /// </summary>
+        private static RunningScript StartScriptDB(string root, string server, string database, string[] args)
+        {
+            // Arguments go to ScriptDB in the fixed order root, server, database, then login and
+            // password when four were supplied. Each one is quoted so that spaces in a path or name
+            // keep it a single argument.
+            string ScriptDB_Args =
+                QuoteArgument(root) +
+                " " +
+                QuoteArgument(server) +
+                " " +
+                QuoteArgument(database);
+
+            if (4 == args.Length)
+            {
+                ScriptDB_Args =
+                    ScriptDB_Args +
+                    " " +
+                    QuoteArgument(args[2]) +
+                    " " +
+                    QuoteArgument(args[3]);
+            }
+
+            // Each run needs its own Process because several children are alive at once.
+            Process p = new Process();
+
+            p.StartInfo.FileName = "ScriptDB.exe";
+
+            // Shell execute must be off for output redirection to be allowed. Standard error stays
+            // this program's own: nothing reads it here, and a full pipe would block ScriptDB. With
+            // several runs working, it reaches the console as soon as a child writes it.
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardError = false;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.Arguments = ScriptDB_Args;
+
+            p.Start();
+
+            StreamReader reader = p.StandardOutput;
+
+            // The pipe is drained straight away on a worker thread, so a child never stalls on a
+            // full output buffer while an earlier database is still being printed. Every line ends
+            // with the platform line ending, just as Console.WriteLine gave it.
+            Task<string> output = Task.Run(() =>
+            {
+                StringBuilder text = new StringBuilder();
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    text.AppendLine(line);
+                }
+
+                return text.ToString();
+            });
+
+            return new RunningScript(p, output);
         }
 
         /// <summary>
@@ -235,5 +293,21 @@
             Console.WriteLine("  Authentication, the Username and Password may be entered as");
             Console.WriteLine("  the 3rd and 4th parameters.\n");
         }
+
+        /// <summary>
+        /// A started ScriptDB.exe run and the task collecting its standard output.
+        /// </summary>
+        private class RunningScript
+        {
+            public RunningScript(Process child, Task<string> output)
+            {
+                Child = child;
+                Output = output;
+            }
+
+            public Process Child { get; private set; }
+
+            public Task<string> Output { get; private set; }
+        }
     }
 }
